The earnings event logged for a harvest does not match what the player received. When the player's stock takes only part of a harvest, the tech, artifact and boost figures can exceed everything collected, and a boost can be reported where none applies, which also sets off the extra food bonus event. Units carried over from an earlier harvest, and production from wonders, are missing from the total. The event's total should equal the amount actually added, and its source figures should never add up to more than that, so economy numbers can be trusted.

The harvest event carries a total and four source figures: base, tech, artifact and boost. The amount the player really receives is already known at that point, because harvested is the available amount minus whatever SimAdd rejects. The trouble is that the event never uses harvested as its total. It sums the four shares instead, so any mistake in a share is also a mistake in the total.

The first mistake is in how the shares are limited. The base share is fine, since it is the smaller of base production and harvested. The tech share, when base plus tech exceeds harvested, becomes base plus tech minus harvested. That is the overshoot, the part that did not fit, when what belongs there is the part that still fits. Artifact and boost repeat the pattern with longer sums, so each later source reports the whole overshoot again. The comment above those lines promises a running sum that never exceeds harvested, and the arithmetic does not keep that promise.

A concrete case shows the size of it. Take one hour elapsed, a base rate of 300, tech adding 30 per hour, artifact adding 15, no boost and no wonder, with capacity well above that. 345 units are available. If the player's stock has room for only 100, harvested is 100. The present lines give base 100, tech 330 minus 100, which is 230, artifact 345 minus 100, which is 245, and boost 245 as well. The event reports 820 units earned for a harvest that added 100.

The boost figure in that case is the worst part, because no boost exists. For food, a positive boost share triggers a second event, so a player with nearly full storage and no boost at all logs a bonus of 245. That condition is reasonable in itself; it is only being fed a wrong number. Once the boost share is right, the second event needs no attention of its own.

The second mistake concerns the leftover. The units SimAdd rejects go back into m_storedResources and count towards the next harvest, but DoHarvest sets that field to zero before the share getters read it. Continuing the example, 245 units stay behind. An hour later, with plenty of room, 590 units are available and added. The base getter sees only the new 300, tech gives 30 and artifact 15, so the event says 345. The 245 carried units reach the player without ever appearing in a correct total.

The third gap is wonder production. The rate behind the available amount includes a wonder percentage, while no share covers it, as the comment on the boost getter admits. With a base rate of 300 and only a 20 percent wonder bonus, one hour yields 360 units, yet the event reports 300. The player's stock and the log drift apart on every such harvest, even when nothing is rejected.

The direct repair for the limits would be to swap the operands in the three long conditional expressions, giving harvested minus the earlier shares. I don't want that. Each expression would also need a floor at zero once the earlier sources have used everything up, and they already call the same getters again and again, with each getter calling the ones before it. The chain is what made the error easy to write and hard to spot, so I would rather replace it.

What the code is really trying to do is let each source take its production out of what earlier sources left behind. So I keep a count of remaining units that starts at harvested, and each source takes the smaller of its production and that count, then reduces it. GetHarvestShares does this in the existing order of base, tech, artifact, boost, and TakeShare holds the one rule they all follow. The sum cannot exceed harvested by construction, because nothing can be taken that is not left. I return the results through out parameters, so the local names in DoHarvest survive and the food event still reads the same boostShare.

With that in place the four capped getters have no purpose. Their capacity limit is covered too: the available amount is itself capped at capacity, and harvested should never be larger than it, so limiting by harvested is at least as strict. Their check for an upgrading building goes the same way. In that state nothing is available, so harvested should be zero and every source takes zero. This does lean on SimAdd returning zero when given zero, which is what its use here implies but which still has to be checked.

For the leftover I read m_storedResources into a local before it is cleared and pass it to the split as part of base production. Its origin is lost by then, since only a single number is kept, and base already has first claim on the units. Recording a source for every stored unit would mean changing the saved data, which is far too much for a reporting fix. I keep the clearing where it is, ahead of SimAdd, so the order of side effects around the stock stays as it was.

Wonder production needs a decision. I could fold it into the boost figure so that the four always add up to the total, but a food harvest with only a wonder bonus would then set off the second event, which today it does not. So I leave the four figures with their present meaning and make the event total harvested itself. Whatever the shares do not claim is wonder production plus the odd unit lost to truncation. In the wonder example the event now reads 360 in total with 300 from base, which is honest about both numbers.

Running the first example through the new lines gives base 100, nothing for the other three and a total of 100, and for food no second event. The following hour gives base 545, tech 30 and artifact 15 with a total of 590, exactly what was added. If the room had been 320 in the first hour, the split would be 300, 20, 0 and 0, where today tech reports 10 and artifact and boost 25 each.

There are a few edges in TakeShare. If the clock has moved backwards, production can be negative, so it is raised to zero first; otherwise a negative share would hand extra units to the next source. The comparison is made before the cast to int, because a building whose timestamp is still zero can produce a very large float, and returning the remaining count directly avoids casting it. When the stock accepts nothing, remaining is zero from the start and all four shares are zero, whereas today tech, artifact and boost report their running totals.

The event keeps its arguments, in number, order and type, so only values move. Whoever consumes these figures will probably see totals drop for players with full storage and rise for those with wonders or leftovers, and whether anything downstream assumes that the total equals the four shares still has to be checked. EntityController builds the helper from itself and keeps it in m_harvest, and the constructor is not involved. Tests should pin the partial harvest with room for 100, the follow-up that includes the leftover, a wonder-only harvest, one where nothing fits, and that no food bonus event appears without a boost.

@@ -4,7 +4,8 @@
  * on harvest. The amount grows from an hourly rate, is capped at a storage capacity, and is topped
  * up by m_storedResources, which holds what did not fit last time. The rate is the base stat plus
  * summed tech, artifact, boost and wonder percentages. DoHarvest captures the available amount,
- * adds it through SimAdd, logs per-source shares, feeds quests, effects and wonders, then restarts
+ * adds it through SimAdd, logs what was added with its per-source shares, feeds quests, effects
+ * and wonders, then restarts
  * the clock and saves. FixedUpdate drives the floating pick icon from the same threshold test, and
  * GetSaveObject/LoadObject persist the clock and the leftover.
  */
@@ -238,80 +239,35 @@
 	}
 
 	/// <summary>
-	/// Same formula as GetHarvestResourceAvailable but with the unbonused rate, so it includes
-	/// m_storedResources and is floored and capped.
-	/// </summary>
-	private float GetBaseHarvestResourceAvailable()
-	{
-		if (this.ec.IsUpgrading())
-		{
-			return 0f;
-		}
+	/// Divides one harvest between its sources. Each source takes what it produced out of the units
+	/// that earlier sources left, in the order base, tech, artifact, boost, so the four shares never
+	/// add up to more than harvested. Units carried over from an earlier harvest count as base,
+	/// since their source is no longer known. The wonder percentage counted in GetMaxResourceRate
+	/// has no share, so the sum can be less than harvested. Example: base 300, tech 30 and artifact
+	/// 15 produced but only 320 harvested give 300, 20, 0 and 0.
+	/// </summary>
+	private void GetHarvestShares(int harvested, int carriedOver, out int baseShare, out int techShare, out int artifactShare, out int boostShare)
+	{
 		double harvestDeltaTime = this.GetHarvestDeltaTime();
 		float hoursElapsed = (float)harvestDeltaTime / 3600f;
-		float produced = hoursElapsed * this.GetBaseMaxResourceRate();
-		float available = Mathf.Max(0f, (float)this.m_storedResources + produced);
-		return Mathf.Min(Mathf.Floor(available), (float)this.GetMaxResourceAmount());
-	}
-
-	/// <summary>
-	/// The tech share is not floored, and it is cut to whatever room the base share leaves under
-	/// capacity, so base takes priority when the cap is reached.
-	/// </summary>
-	private float GetTechHarvestResourceAvailable()
-	{
-		if (this.ec.IsUpgrading())
-		{
-			return 0f;
-		}
-		double harvestDeltaTime = this.GetHarvestDeltaTime();
-		float hoursElapsed = (float)harvestDeltaTime / 3600f;
-		float techShare = hoursElapsed * this.GetTechMaxResourceRate();
-		if (this.GetBaseHarvestResourceAvailable() + techShare > (float)this.GetMaxResourceAmount())
-		{
-			return (float)this.GetMaxResourceAmount() - this.GetBaseHarvestResourceAvailable();
-		}
-		return techShare;
-	}
-
-	/// <summary>
-	/// Cut to the room left after base and tech.
-	/// </summary>
-	private float GetArtifactHarvestResourceAvailable()
-	{
-		if (this.ec.IsUpgrading())
-		{
-			return 0f;
-		}
-		double harvestDeltaTime = this.GetHarvestDeltaTime();
-		float hoursElapsed = (float)harvestDeltaTime / 3600f;
-		float artifactShare = hoursElapsed * this.GetArtifactMaxResourceRate();
-		if (this.GetBaseHarvestResourceAvailable() + this.GetTechHarvestResourceAvailable() + artifactShare > (float)this.GetMaxResourceAmount())
-		{
-			return (float)this.GetMaxResourceAmount() - (this.GetBaseHarvestResourceAvailable() + this.GetTechHarvestResourceAvailable());
-		}
-		return artifactShare;
-	}
-
-	/// <summary>
-	/// Cut to the room left after base, tech and artifact. The wonder percentage counted in
-	/// GetMaxResourceRate has no share getter, so the four shares can add up to less than the
-	/// total.
-	/// </summary>
-	private float GetBoostHarvestResourceAvailable()
-	{
-		if (this.ec.IsUpgrading())
-		{
-			return 0f;
-		}
-		double harvestDeltaTime = this.GetHarvestDeltaTime();
-		float hoursElapsed = (float)harvestDeltaTime / 3600f;
-		float boostShare = hoursElapsed * this.GetBoostMaxResourceRate();
-		if (this.GetBaseHarvestResourceAvailable() + this.GetTechHarvestResourceAvailable() + this.GetArtifactHarvestResourceAvailable() + boostShare > (float)this.GetMaxResourceAmount())
-		{
-			return (float)this.GetMaxResourceAmount() - (this.GetBaseHarvestResourceAvailable() + this.GetTechHarvestResourceAvailable() + this.GetArtifactHarvestResourceAvailable());
-		}
-		return boostShare;
+		int remaining = harvested;
+		baseShare = HarvestHelper.TakeShare((float)carriedOver + hoursElapsed * this.GetBaseMaxResourceRate(), ref remaining);
+		techShare = HarvestHelper.TakeShare(hoursElapsed * this.GetTechMaxResourceRate(), ref remaining);
+		artifactShare = HarvestHelper.TakeShare(hoursElapsed * this.GetArtifactMaxResourceRate(), ref remaining);
+		boostShare = HarvestHelper.TakeShare(hoursElapsed * this.GetBoostMaxResourceRate(), ref remaining);
+	}
+
+	/// <summary>
+	/// Takes the produced amount, truncated to whole units, or all that remains when that is less.
+	/// Negative production, possible when the clock moves backwards, takes nothing.
+	/// </summary>
+	private static int TakeShare(float produced, ref int remaining)
+	{
+		produced = Mathf.Max(0f, produced);
+		// Compared before the cast, so a very large produced amount is never converted to int.
+		int share = (produced >= (float)remaining) ? remaining : ((int)produced);
+		remaining -= share;
+		return share;
 	}
 
 	/// <summary>
@@ -374,23 +330,21 @@
 			// harvest.
 			int totalStat = this.ec.pm.GetTotalStat(this.Config().resourceKey);
 			int totalMaxStat = this.ec.pm.GetTotalMaxStat(this.Config().resourceKey);
-			// Zeroed before the share getters run, so the base share below counts only time-based
-			// production, not the old leftover.
+			// Kept for the share split below, because the old leftover is part of this harvest.
+			int carriedOver = this.m_storedResources;
 			this.m_storedResources = 0;
 			// SimAdd returns the amount that did not fit; harvested is what was actually added to the
 			// player's stock. Example: 500 available, 120 rejected, so harvested is 380.
 			int harvested = harvestResourceAvailable - this.ec.pm.SimAdd(this.Config().resourceKey, harvestResourceAvailable);
-			// Takes the base share, or harvested when the base share is larger.
-			int baseShare = ((int)this.GetBaseHarvestResourceAvailable() <= harvested) ? ((int)this.GetBaseHarvestResourceAvailable()) : harvested;
-			// Each share is clamped so the running sum never exceeds what was actually added
-			// (harvested), handing any shortfall to the later shares in order base, tech, artifact,
-			// boost.
-			int techShare = (((int)this.GetBaseHarvestResourceAvailable() + (int)this.GetTechHarvestResourceAvailable() <= harvested) ? ((int)this.GetTechHarvestResourceAvailable()) : ((int)this.GetBaseHarvestResourceAvailable() + (int)this.GetTechHarvestResourceAvailable() - harvested));
-			int artifactShare = (((int)this.GetBaseHarvestResourceAvailable() + (int)this.GetTechHarvestResourceAvailable() + (int)this.GetArtifactHarvestResourceAvailable() <= harvested) ? ((int)this.GetArtifactHarvestResourceAvailable()) : ((int)this.GetBaseHarvestResourceAvailable() + (int)this.GetTechHarvestResourceAvailable() + (int)this.GetArtifactHarvestResourceAvailable() - harvested));
-			int boostShare = (((int)this.GetBaseHarvestResourceAvailable() + (int)this.GetTechHarvestResourceAvailable() + (int)this.GetArtifactHarvestResourceAvailable() + (int)this.GetBoostHarvestResourceAvailable() <= harvested) ? ((int)this.GetBoostHarvestResourceAvailable()) : ((int)this.GetBaseHarvestResourceAvailable() + (int)this.GetTechHarvestResourceAvailable() + (int)this.GetArtifactHarvestResourceAvailable() + (int)this.GetBoostHarvestResourceAvailable() - harvested));
-			// The event amount is the sum of the four shares; the wonder-rate portion has no share
-			// and is not in that sum.
-			Analytics.Platform.EarnEvent("harvest", "building", "economy", this.Config().resourceKey, baseShare + techShare + artifactShare + boostShare, baseShare, techShare, artifactShare, boostShare, Tag.GetStringFromTag(this.ec.entityId), this.ec.GetLevel(), 0, 1, totalStat, totalMaxStat);
+			int baseShare = 0;
+			int techShare = 0;
+			int artifactShare = 0;
+			int boostShare = 0;
+			this.GetHarvestShares(harvested, carriedOver, out baseShare, out techShare, out artifactShare, out boostShare);
+			// The event amount is what was actually added. Wonder production and units lost to
+			// truncation have no share, so they show only as the gap between the amount and the
+			// sum of the four shares.
+			Analytics.Platform.EarnEvent("harvest", "building", "economy", this.Config().resourceKey, harvested, baseShare, techShare, artifactShare, boostShare, Tag.GetStringFromTag(this.ec.entityId), this.ec.GetLevel(), 0, 1, totalStat, totalMaxStat);
 			// For food with a positive boost share, a second event records that share under the
 			// wonder_pyramid tag at level 1.
 			if (this.Config().resourceKey == TagEnum.FOOD && boostShare > 0)
@@ -550,7 +504,8 @@
 	}
 
 	/// <summary>
-	/// Level stat only, with no percentages; used by the base share.
+	/// Level stat only, with no percentages; used by the base share, which adds the carried-over
+	/// units to it.
 	/// </summary>
 	public float GetBaseMaxResourceRate()
 	{
@@ -601,7 +556,7 @@
 
 	/// <summary>
 	/// Only the boost part is kept; the wonder amount is read and discarded, so wonder production
-	/// has no share rate.
+	/// has no share rate and appears only in the harvest event's total amount.
 	/// </summary>
 	private float GetBoostMaxResourceRate()
 	{
